The SOAP fault error message wrapper only recognises a fault detail whose ErrorId, Arguments and Message are public properties. Proxy classes can also be generated with plain public fields, and a detail of that shape carries the same three strings. Today IsValid returns false for it, so its content cannot be used.

Such details should count as valid and be readable through the same three members, including when a type mixes properties and fields. The exact string requirement stays, properties take precedence over fields, and static or constant fields do not count. Results for property-based details must not change.

IsValid takes the runtime type of RawData, asks it for a public property under each of the names ErrorId, Arguments and Message, and returns true only if all three exist and each PropertyType is exactly string. The three getters hand the same names to ReflectionUtility.GetPropertyValue and cast the result with "as string". Both halves therefore know one kind of member only. A type that declares the three strings as public fields gives null for every GetProperty call, and IsValid is false although all the data is there.

That shape is a realistic one for this wrapper. The point of reading by name is to accept a detail object that does not implement IIxlazoSoapFaultErrorMessage, which is what a client-side proxy class typically looks like, and the .NET proxy tools can emit public fields instead of properties. IxlazoSoapFaultWrapper builds this wrapper around each message, tests IsValid, and treats an invalid message the same way as a null one. A field-based detail is thus turned away at that test, before anybody reads its text.

The check and the getters have to change together. If only IsValid accepted fields, callers would be told that the shape matches and would then read through a property-only path. If only the getters changed, the test would still turn the object away. I want one rule for finding a member and both sides going through it, so I put the lookup in a small private FindMember: the public property if there is one, otherwise the public instance field. HasStringMember and GetStringValue both start from it, and IsValid becomes three calls to the former.

Properties come first because that keeps present results where they are. Any name that resolves to a property today resolves to the same property afterwards, and the type comparison is still an exact one against string. I could instead look for a string member of either kind and skip a property of the wrong type, but then an object that is rejected now because its ErrorId property is an int could pass on the strength of an inherited field with the same name. That would be a looser rule than the one being asked for.

The field lookup is limited to public instance fields. GetField with only a name also finds static fields and constants, and a class may well hold a public constant called Message that says nothing about one particular fault. Serialised detail data lives in instances, so that is all I accept. The property lookup keeps its current form without binding flags, because narrowing it could change the answer for a type that passes today.

For reading, GetStringValue takes the field path only when FindMember returns a FieldInfo. In every other case, including a name with no member at all, it still calls ReflectionUtility.GetPropertyValue with the same object and name. I do it this way because that utility decides what happens for a missing property, and I would rather leave that decision with it than guess at it here. The getters still do not consult IsValid first, and a value that is not a string still comes out as null through the cast.

Take an object with public string fields ErrorId = "E100", Arguments = "a,b" and Message = "failed". Under the present lines errorIdProp, argumentsProp and messageProp are all null and IsValid is false. Under the new ones each name resolves to a string field, IsValid is true, and the getters return "E100", "a,b" and "failed". Now take an object whose ErrorId is an int property holding 5, with the other two as string properties. IsValid is false before and after, since the property is found first and int is not string.

Each name is resolved separately, so a type with ErrorId as a property and Message as a field is valid as long as all three are strings. A public field declared as object is rejected by IsValid even if it happens to hold a string, which matches how properties are judged. A null string field is still valid, because only the declared type counts, and its getter returns null. The file's opening comment and the IsValid summary speak of properties only, so both need to mention fields.

Tests should pin down the all-fields object with its three values, the mixed object, a field of the wrong type, a missing name, and a type whose only Message is a constant, which must stay invalid. A property-based object should be covered as well, with the same IsValid and getter results as today. One more test through IxlazoSoapFaultWrapper would be worthwhile, to confirm that a field-based detail now ends up among its messages.

@@ -1,5 +1,6 @@
 /*
- * Exposes ErrorId, Arguments and Message of any object by reading same-named public properties
+ * Exposes ErrorId, Arguments and Message of any object by reading same-named public properties,
+ * or the same-named public instance field where a name has no public property,
  * through reflection. This lets a fault detail be read through IIxlazoSoapFaultErrorMessage
  * without being cast to that interface. IsValid tells a caller beforehand whether the wrapped
  * object's shape matches.
@@ -32,23 +33,17 @@
         }
 
         /// <summary>
-        /// 使用元の <see cref="IIxlazoSoapFaultErrorMessage"/> とプロパティの構造が合致しているか否かを取得します。
+        /// 使用元の <see cref="IIxlazoSoapFaultErrorMessage"/> とプロパティまたはフィールドの構造が合致しているか否かを取得します。
         /// </summary>
         public bool IsValid
         {
             get
             {
-                // Properties are looked up on the runtime type of the wrapped object, not on the
-                // declared type.
-                Type rawDataType = this.RawData.GetType();
-                System.Reflection.PropertyInfo errorIdProp = rawDataType.GetProperty("ErrorId");
-                System.Reflection.PropertyInfo argumentsProp = rawDataType.GetProperty("Arguments");
-                System.Reflection.PropertyInfo messageProp = rawDataType.GetProperty("Message");
-                // All three properties must exist and be declared exactly as string; a property of
-                // any other type makes the result false.
-                return errorIdProp != null && errorIdProp.PropertyType == typeof(string) &&
-                    argumentsProp != null && argumentsProp.PropertyType == typeof(string) &&
-                    messageProp != null && messageProp.PropertyType == typeof(string);
+                // All three members must exist and be declared exactly as string; a member of any
+                // other type makes the result false.
+                return this.HasStringMember("ErrorId") &&
+                    this.HasStringMember("Arguments") &&
+                    this.HasStringMember("Message");
             }
         }
 
@@ -59,9 +54,7 @@
         /// </summary>
         public string ErrorId
         {
-            // A value that is not a string gives null through the "as" cast. The getters do not
-            // check IsValid first.
-            get { return Reflection.ReflectionUtility.GetPropertyValue(this.RawData, "ErrorId") as string; }
+            get { return this.GetStringValue("ErrorId"); }
         }
 
         /// <summary>
@@ -69,7 +62,7 @@
         /// </summary>
         public string Arguments
         {
-            get { return Reflection.ReflectionUtility.GetPropertyValue(this.RawData, "Arguments") as string; }
+            get { return this.GetStringValue("Arguments"); }
         }
 
         /// <summary>
@@ -77,9 +70,39 @@
         /// </summary>
         public string Message
         {
-            get { return Reflection.ReflectionUtility.GetPropertyValue(this.RawData, "Message") as string; }
+            get { return this.GetStringValue("Message"); }
         }
 
         #endregion
+
+        // Members are looked up on the runtime type of the wrapped object. A property wins over a
+        // field; static fields and constants are not fault data and are ignored.
+        private System.Reflection.MemberInfo FindMember(string name)
+        {
+            Type rawDataType = this.RawData.GetType();
+            return (System.Reflection.MemberInfo)rawDataType.GetProperty(name) ??
+                rawDataType.GetField(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+        }
+
+        private bool HasStringMember(string name)
+        {
+            System.Reflection.MemberInfo member = this.FindMember(name);
+            System.Reflection.PropertyInfo property = member as System.Reflection.PropertyInfo;
+            System.Reflection.FieldInfo field = member as System.Reflection.FieldInfo;
+            return (property != null && property.PropertyType == typeof(string)) ||
+                (field != null && field.FieldType == typeof(string));
+        }
+
+        // A value that is not a string gives null through the "as" cast. IsValid is not checked
+        // first.
+        private string GetStringValue(string name)
+        {
+            System.Reflection.FieldInfo field = this.FindMember(name) as System.Reflection.FieldInfo;
+            if (field != null)
+            {
+                return field.GetValue(this.RawData) as string;
+            }
+            return Reflection.ReflectionUtility.GetPropertyValue(this.RawData, name) as string;
+        }
     }
 }
